A group folder permission can take its value from the parent access, but once a permission has been given a value of its own, the property grid's reset does nothing for it: the reset is never offered, and calling it has no effect. Please let a reset clear the permission's own value so that the inherited one applies again. It should be offered only where the permission is writable, has a value of its own and has something to inherit. Listeners must be told as with any other write. What is displayed as inherited must not change, and neither should serialization.

The descriptor already knows about inheritance, but only for its converter. The callback handed to InheritedEntityPermissionConverter reads the same permission from the parent access and falls back to the optional delegate when the parent has nothing useful. The reset side ignores all of that: CanResetValue returns false for every component, and ResetValue has an empty body. So a permission that carries its own value has no way back through the standard reset, even when the parent access holds a perfectly good value.

That is a gap in this class rather than in the grid. PropertyDescriptor offers CanResetValue and ResetValue for exactly this purpose, and the WinForms property grid asks the first before it enables its Reset command. For an inheritable permission the natural meaning of "default" is whatever comes from the parent, so resetting should mean dropping the own value.

The next question is what to write in order to drop it. The callback answers that with its comment that zero counts as not set, and with its condition, which accepts a parent value only if it is not null and does not convert to 0. The parent is a GroupFolderEntityAccess read through the same accessor, so a zero there is the same kind of value as a zero in the access this descriptor edits. Writing zero is therefore the way to say "not set" that this code already understands. Copying the parent's value into the permission would look right at first, but it would freeze that value, and later changes on the parent would no longer come through.

The accessor takes an object, and it probably casts it to the permission's type, so handing it a boxed int would be risky. I build the zero in the type that PropertyType reports: Enum.ToObject for an enum, Convert.ChangeType for anything else. If the type is a nullable one, I unwrap it first, because neither call gives a usable result with Nullable itself, and a boxed underlying value unboxes to the nullable type without trouble. This lives in a small private property, UnsetValue, right beside PropertyType.

To decide whether a reset makes sense I need the same lookup that the converter uses. Writing it a second time would let the two drift apart, and the grid could then offer a reset while the converter sees nothing to inherit. So the body of the callback becomes a private property, EffectiveInheritedValue, and the converter's callback simply returns it. It stays a callback, which matters because the converter is cached: the inherited value still has to be looked up whenever the converter asks, not once when the converter is built. The null and zero test moves into a small IsSet helper with the same two conditions, so the converter gets the same answers as before.

CanResetValue then has three conditions. The descriptor must not be read-only, the own value must be set, and the effective inherited value must be set. I keep them in that order so that the parent and the delegate are consulted only when the first two hold. The delegate can now be called when a reset is being considered as well as when the converter needs it. It is a lookup by its nature, so I expect that to be harmless, but whoever supplies it should know that it may run more often.

Two examples with plain numbers show the difference. Say the own value is 2 and the parent's is 4. Under the present lines CanResetValue gives false, and ResetValue leaves the 2 where it is. Under the new lines CanResetValue gives true, ResetValue writes the zero of the permission's type, and asking again gives false because the own value is no longer set. Now say the own value is 2, the parent's is 0 and there is no delegate. The effective inherited value is null, so the reset is not offered and the 2 stays, just as it does today.

The delegate needs one more thought. Its result is returned as it is, so it may be null or zero. The converter should keep receiving exactly that, which is why I do not filter it inside EffectiveInheritedValue. CanResetValue applies IsSet to the outcome instead, so a delegate that answers zero does not lead to an offer that would clear a permission with nothing behind it.

ResetValue checks CanResetValue itself before it acts, because code other than the grid may call it directly, and a read-only permission must not be changed that way. The write goes through SetValue and not straight to the accessor, since each write through there raises ValueChanged and a reset is a write like any other. ShouldSerializeValue keeps returning false. Turning it on for own values would also change how the grid draws the entries, which is a separate matter. Its remark used to share a comment with the disabled reset, so each member now needs its own, and the opening comment of the class should mention the reset too.

One thing still has to be checked outside this class. FolderEntityTypeDescriptor looks for these descriptors through a WrappedProperty, so the grid probably talks to a wrapper first. The reset reaches the user only if that wrapper passes CanResetValue and ResetValue on.

A test should pin down the 2 and 4 case, including that ValueChanged is raised once and that the written value has the permission's own type. It should also cover the cases where no reset is offered: a read-only descriptor, an own value of zero, and a parent at zero without a delegate. One more case with the parent at zero and a delegate that returns a non-zero value should show that the fallback is enough for a reset to be offered.

@@ -3,6 +3,7 @@
  * through the accessor against the Permissions of the access object given at construction, and
  * each write raises ValueChanged. The converter is built on first use and gets a callback that
  * finds the value inherited from the parent access, with a fallback to the optional delegate.
+ * Where that lookup finds a value, a reset can clear the permission's own value in its favour.
  */
 using DRAREREX.BusinessLayer.Contracts.Security.Permissions;
 using DRAREREX.BusinessLayer.Security.Converters;
@@ -53,7 +54,15 @@
         /// handles that permission's type.
         /// </summary>
         public override TypeConverter Converter => _converter ?? (_converter = new InheritedEntityPermissionConverter(PropertyType,
-            () =>
+            () => EffectiveInheritedValue));
+
+        /// <summary>
+        /// The value that applies while the permission has none of its own. Looked up on every read,
+        /// because the parent access may change.
+        /// </summary>
+        private object EffectiveInheritedValue
+        {
+            get
             {
                 var inherited = (_entityPermission?.InheritedAccess as GroupFolderEntityAccess);
 
@@ -63,18 +72,32 @@
 
                     // Zero counts as not set. If the parent value converts to 0, the delegate
                     // decides, and with no delegate the result is null.
-                    if (inheritedValue != null && Convert.ToInt32(inheritedValue) != 0)
+                    if (IsSet(inheritedValue))
                     {
                         return inheritedValue;
                     }
                 }
 
                 return _inheritedValue?.Invoke();
-            }));
+            }
+        }
 
         public override bool IsReadOnly { get; }
 
         public override Type PropertyType => _permissionAccessor.PermissionType;
+
+        /// <summary>
+        /// Zero in the permission's own type, which counts as not set.
+        /// </summary>
+        private object UnsetValue
+        {
+            get
+            {
+                var type = Nullable.GetUnderlyingType(PropertyType) ?? PropertyType;
+
+                return type.IsEnum ? Enum.ToObject(type, 0) : Convert.ChangeType(0, type);
+            }
+        }
 
         /// <summary>
         /// The component argument is ignored, and the value comes from the access object captured
@@ -91,12 +114,30 @@
         }
 
         /// <summary>
-        /// Reset is turned off, and ShouldSerializeValue never marks the value for serialization.
+        /// Reset is offered only for a writable permission that has a value of its own and an
+        /// inherited value to fall back to.
         /// </summary>
-        public override bool CanResetValue(object component) => false;
+        public override bool CanResetValue(object component) =>
+            !IsReadOnly && IsSet(GetValue(component)) && IsSet(EffectiveInheritedValue);
 
-        public override void ResetValue(object component) { }
+        /// <summary>
+        /// Clears the permission's own value, so that the inherited one applies again. Does nothing
+        /// when CanResetValue is false.
+        /// </summary>
+        public override void ResetValue(object component)
+        {
+            if (CanResetValue(component))
+            {
+                // Goes through SetValue, so listeners are notified as for any other write.
+                SetValue(component, UnsetValue);
+            }
+        }
 
+        /// <summary>
+        /// Never marks the value for serialization.
+        /// </summary>
         public override bool ShouldSerializeValue(object component) => false;
+
+        private static bool IsSet(object value) => value != null && Convert.ToInt32(value) != 0;
     }
 }
